The getters for the number of bits, a single bit and the whole bitstring trust any reply whose status is OK. If a device answers OK but sends no data, or fewer bytes than the value needs, the reply still goes straight to decoding, so the caller gets an incidental decoder failure or a doubtful value.

Such a reply should fail with an InvalidDataException that names the command, the bytes received and the bytes needed. For the bitstring, the reply must hold all the bits it announces. Complete replies, longer replies and non-OK statuses should behave as they do today.

The three reading methods, TryGetNrBits, TryGetBit and TryGetBitstring, share one shape. Each sends a command, hands back res.status when it is anything other than OK, and otherwise passes res.parameters.data to a decoder at position 0. The status is the only thing examined. Nothing between that test and the decoder asks whether the data is there or long enough.

That is the gap. An OK status says the device accepted the command; it does not say the reply carries the promised value. A device with faulty firmware can answer OK with an empty parameter block, or announce more bits than it sends. What happens then depends entirely on the decoder. It probably ends in an index or null reference exception, and that tells the caller nothing about which command went wrong or that the device is at fault.

The bitstring is the case that matters most, because its size is not fixed. A bit count takes two bytes and a boolean takes one, so a simple minimum covers both of those. A bitstring starts with its own count, and the bytes after it have to match that count. A reply can therefore look non-empty, and even have a readable count, while still missing the tail of the bits.

Take GetNrBits with an OK reply that holds the single byte 00. Under the present lines the status test passes and DecodeUInt16 is called on one byte, where it needs two. Under the new lines RequireReplyLength sees one byte received and two needed, and throws an InvalidDataException whose message reads "GetNrBits was answered with OK, but the reply holds 1 of at least 2 bytes".

Now take a bitstring reply of 00 0C FF. The count says 12 bits, which need two bytes of payload, but only one arrives. Today DecodeBitstring gets those three bytes unexamined. With the check, the first requirement of two bytes is met, the count is read as 12, the full encoded length comes out as four, and three is less than four, so the call fails with both numbers in the message. The reply 00 0C FF F0 holds exactly four bytes and is decoded as it is today.

I read the count with DecodeUInt16, which TryGetNrBits already uses, and I ask EncodedLengthBitstring how long a bitstring of that many bits is. That keeps the rounding from bits to bytes in the protocol helper instead of repeating the arithmetic here. It costs a temporary BitArray of at most 65535 bits, which is negligible beside a network round trip.

This rests on two things about OCP1 that I take as very likely but still want to confirm: that an encoded bitstring begins with a 16-bit count, and that the length helper includes that count in its result. If the helper left the count out, the requirement would be two bytes too lenient and a truncated reply could slip through, so it is worth checking before relying on it.

The obvious alternative is to return some OcaStatus from the Try methods, since they already return a status on failure. I decide against it. A status there is what the device said, and GetNrBits and its siblings turn it into a CommandError. Returning a code the device never sent would hide the very fact worth reporting, namely that the device claimed success and then failed to deliver.

Wrapping the decoders in a catch block is the other option. That would depend on which exceptions they happen to throw, and it would not help if one of them quietly returned a partly filled value. Checking the length beforehand gives the same answer however the decoders behave, and it lets the message state the two sizes.

InvalidDataException fits the situation: the data is in an invalid form, and neither the caller's argument nor the state of the object is to blame. It comes from System.IO, so the file needs that using directive. Because the Try methods now throw it on purpose, I document it on them as well as on the three throwing getters, where it passes through untouched as the Try method is awaited.

The check sets a minimum and not an exact size. A reply longer than needed is decoded today by reading from position 0, and rejecting it would break devices that work now. Null data counts as zero bytes, so a reply without any parameter block gets the same clear message as an empty one, provided the parameters object itself is present as the current access to data already assumes.

A bitstring of zero bits deserves a thought. Its reply is just the count 00 00. The first requirement of two bytes holds, and the encoded length of an empty BitArray should also be two, so it passes and yields an empty array as before. An actuator without bits is odd, but it is not a malformed answer, and the check should not treat it as one.

For callers the signatures and the returned values of complete replies stay as they are. OcaBitstringActuatorProperties is constructed from the actuator and probably reads the bitstring through these getters, so a short reply would reach it as the new exception type. If anything there catches a particular decoder exception, that has to be looked at; I consider it unlikely.

Tests should feed canned OK replies to each getter. For the bit count I would pin no data, one byte, two bytes and three bytes; for the single bit, no data and one byte. For the bitstring the important cases are no data, one byte, a count of 12 with one payload byte, the same count with two, and a zero count. One more test should confirm that a non-OK status still comes back from the Try methods even when the reply has no data, because the length check runs only after that test.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 using System.Collections.Generic;
@@ -34,11 +35,15 @@
         /// <para>Returns: The number of bits in the monitored bitstring.
         /// </para>
         /// </summary>
+        ///<exception cref="InvalidDataException">
+        /// The device answered with OK, but the reply is too short to hold the number of bits.
+        ///</exception>
         public async Task<object> TryGetNrBits()
         {
             var res = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(5, 1));
             if (res.status != OcaStatus.OK) return res.status;
 
+            RequireReplyLength(res.parameters.data, 2, "GetNrBits");
             UInt16 val;
             OCP1.DecodeUInt16(res.parameters.data, 0, out val);
             return val;
@@ -51,6 +56,9 @@
         /// <para>Returns: The number of bits in the monitored bitstring.
         /// </para>
         /// </summary>
+        ///<exception cref="InvalidDataException">
+        /// The device answered with OK, but the reply is too short to hold the number of bits.
+        ///</exception>
         public async Task<UInt16> GetNrBits() {
             var retVal = await TryGetNrBits();
             if (retVal is OcaStatus && (OcaStatus)retVal != OcaStatus.OK) throw new CommandError((OcaStatus)retVal);
@@ -64,6 +72,9 @@
         /// <para>Gets failed by: BadFormat (Parameter not bool).
         /// BadIndex (Index out of bounds).</para>
         /// </summary>
+        ///<exception cref="InvalidDataException">
+        /// The device answered with OK, but the reply does not hold the value of the bit.
+        ///</exception>
         public async Task<object> TryGetBit(UInt16  bitNr)
         {
             Parameters par;
@@ -76,6 +87,7 @@
             var res = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(5, 2), par);
             if (res.status != OcaStatus.OK) return res.status;
 
+            RequireReplyLength(res.parameters.data, 1, "GetBit");
             OCP1.DecodeBoolean(res.parameters.data, 0, out Boolean Value);
             return Value;
         }
@@ -87,6 +99,9 @@
         /// <para>Gets failed by: BadFormat (Parameter not bool).
         /// BadIndex (Index out of bounds).</para>
         /// </summary>
+        ///<exception cref="InvalidDataException">
+        /// The device answered with OK, but the reply does not hold the value of the bit.
+        ///</exception>
         public async Task<Boolean> GetBit(UInt16  bitNr) {
             var retVal = await TryGetBit(bitNr);
             if (retVal is OcaStatus && (OcaStatus)retVal != OcaStatus.OK) throw new CommandError((OcaStatus)retVal);
@@ -133,20 +148,64 @@
         /// 11302 page 75
         /// TryGetBitstring: Returns the bitstring.
         /// </summary>
+        ///<exception cref="InvalidDataException">
+        /// The device answered with OK, but the reply holds fewer bits than it announces, or none at all.
+        ///</exception>
         public async Task<object> TryGetBitstring()
         {
             var res = await device.SendCommandRrq(ObjectNumber, new OcaMethodID(5, 4));
             if (res.status != OcaStatus.OK) return res.status;
 
+            RequireBitstringReply(res.parameters.data, "GetBitstring");
             BitArray BitString;
             OCP1.DecodeBitstring(res.parameters.data, 0, out BitString);
             return BitString;
         }
 
         /// <summary>
+        /// Checks that the data of a successful reply is long enough for the value that is decoded from it.
+        ///
+        /// <para>Data that is longer than needed is accepted.
+        /// </para>
+        /// </summary>
+        ///<param name="data">The parameter data of the reply, null counts as empty</param>
+        ///<param name="needed">The least number of bytes the value takes</param>
+        ///<param name="command">The command that was answered, for the error message</param>
+        private static void RequireReplyLength(byte[] data, int needed, string command)
+        {
+            int received = data == null ? 0 : data.Length;
+            if (received >= needed) return;
+
+            throw new InvalidDataException(command + " was answered with OK, but the reply holds "
+                  + received + " of at least " + needed + " bytes");
+        }
+
+        /// <summary>
+        /// Checks that the data of a successful reply holds a complete bitstring.
+        ///
+        /// <para>A bitstring starts with its number of bits as UInt16, which decides how many
+        /// bytes have to follow.
+        /// </para>
+        /// </summary>
+        ///<param name="data">The parameter data of the reply, null counts as empty</param>
+        ///<param name="command">The command that was answered, for the error message</param>
+        private static void RequireBitstringReply(byte[] data, string command)
+        {
+            RequireReplyLength(data, 2, command);
+
+            UInt16 bitCount;
+            OCP1.DecodeUInt16(data, 0, out bitCount);
+            int needed = (int)OCP1.EncodedLengthBitstring(new BitArray(bitCount));
+            RequireReplyLength(data, needed, command);
+        }
+
+        /// <summary>
         /// 11302 page 75
         /// GetBitstring: Returns the bitstring.
         /// </summary>
+        ///<exception cref="InvalidDataException">
+        /// The device answered with OK, but the reply holds fewer bits than it announces, or none at all.
+        ///</exception>
         public async Task<BitArray> GetBitstring() {
             var retVal = await TryGetBitstring();
             if (retVal is OcaStatus && (OcaStatus)retVal != OcaStatus.OK) throw new CommandError((OcaStatus)retVal);
